On the political-affairs list pages (graduation destinations, probationary member applications, applicant education records, thought reports, class study arrangements and applicant lists), a date range entered with the later date first matches no rows at all. The user gets an empty list and no hint that the two dates are simply the wrong way round. These pages should treat such a range as the same period in the right order. Everything else should behave as it does now: single dates, unparseable dates and all the other filters.

Each of the six political-affairs filter builders ends its date handling in the same way. When both cleaned bounds are non-empty and both pass DateTime.TryParse, the method appends a fragment of the form "Column>= 'start' and Column<='end'", using the cleaned text exactly as typed. The parsed value goes into t_date, and the second TryParse overwrites it, so nothing ever compares the two dates. If the first box holds a later date than the second, the range is empty and the query returns nothing.

Take GetSqlString_Politice_GraGroup with t1, t2 and t3 empty, t4 "2021-06-30" and t5 "2021-06-01". Today the result is " Where GraDatetime>= '2021-06-30' and GraDatetime<='2021-06-01'", which no row can satisfy. The user almost certainly meant June 2021, and the page just shows an empty grid. After the change the same call gives " Where GraDatetime>= '2021-06-01' and GraDatetime<='2021-06-30'".

The wanted behaviour is to put the two bounds in order before they go into the fragment. The natural place is the branch that already requires both bounds to parse. By then TryParse has produced both DateTime values, so the comparison costs nothing extra and needs no new parsing rules. I keep the first parsed value in t_date as today and give the second its own local, t_end, instead of overwriting t_date. C# definite assignment accepts this: in the body of an if whose condition is two out-calls joined by &&, both outputs are assigned.

The comparison has to use the parsed dates, not the strings. With "2021-5-9" and "2021-05-10", an ordinal text comparison puts them the wrong way round. With mixed separators such as "2021/06/01" and "2021-06-30", text comparison means nothing at all. TryParse already defines what counts as a date in these methods, so the parsed values are the right thing to compare.

When the parsed start is later than the end, I swap the two cleaned strings, t and t_1, and leave the rest of the fragment alone. That keeps the convention the methods already follow: the cleaned text, not a reformatted date, is what reaches the SQL. I do not switch to writing t_date or t_end with a fixed format. That would change the text of every range query, including correct ones, and could upset how the database reads the literal. Swapping strings changes the output only in the case that is broken today.

Another option would be to reject a reversed range and drop the date filter, as the methods already do when a date fails to parse. That would show the user far more rows than intended with no explanation, which is arguably worse than an empty list. Swapping follows what the user obviously meant, so I prefer it.

Overwriting t and t_1 inside the branch is safe. In Personal, Collective and Member, the next use of t is the reassignment from c.CleanSQL(t5) for the status switch. In GraGroup, MemType and Pioneers, the date block is the last filter before " Where" is attached, and that step reads only s_where. t_1 is not read again in any of the six after the date fragment is built.

Edge cases. If both dates are equal, the condition t_date > t_end is false, nothing is swapped, and the output is byte-for-byte what it is today. The same holds for any range already in ascending order. If either bound fails to parse, the && condition is false as before and no date condition is added. If only one bound is given, the range branch is not reached, and the single-bound equality branches are untouched. A start with a time of day later than a bare end date on the same day, such as "2021-03-05 10:00" against "2021-03-05", counts as reversed and is swapped. The result is a valid same-day range instead of an empty one, which matches the intent.

The swap sits inside the range branch, so it cannot affect the order in which fragments are concatenated. The status fragments in Personal, Collective and Member still follow the date fragment. The term and id fragments still precede it. Substring(4) still removes exactly the leading " And" of the first fragment. For example, GetSqlString_Politics_Personal with t1 and t2 empty, t3 "2021-05-10", t4 "2021-05-01" and t5 "0" gives today " Where PerClaDate>= '2021-05-10' and PerClaDate<='2021-05-01' And PerClaChk=3". Afterwards it gives " Where PerClaDate>= '2021-05-01' and PerClaDate<='2021-05-10' And PerClaChk=3".

The argument positions differ between these methods, and the change respects that. GraGroup and MemType take the bounds from t4 and t5, while Pioneers, Personal, Collective and Member take them from t3 and t4. The swap works on t and t_1 after they have been cleaned from whichever arguments each method reads, so no method needs to know its own positions for this.

I am limiting the work to the political-affairs builders, because those pages are what the task is about. The teacher-request and department-check builders in the same partial class have the same shape. One of them carries a comment saying a start later than the end matches no rows. That comment stays true, because those methods are untouched here. Extending the same behaviour to them is a reasonable follow-up, but it changes results on different pages and should be decided on its own. No signature changes, so every existing caller compiles and gets the same output for every input it could sensibly pass today. Only reversed valid ranges differ.

I keep the code in the file's style. The new local gets a short trailing comment like its neighbours, the swap uses a plain temporary string, and a brief English comment explains why the order check exists. I considered a shared private helper to avoid repeating the swap six times. However, every date block in this class is written out in full inside its own method, and a helper used by only six of them would look out of place. The inline version also keeps each method readable on its own.

A test should call each of the six methods with a reversed pair and check that the output shows the earlier date after ">=" and the later after "<=", with the original text of each bound kept. It should call each with an ascending pair and with equal dates and check that the result is identical to the current output. It should pass one unparseable bound and check that no date condition appears. It should pass a single bound and check that the equality fragment is unchanged. For Personal, Collective and Member, it should also pin down that the status fragment for "0" and "1" still follows the corrected range. For Member, that includes the parenthesised pair of check columns.

Finally, the documentation already on these methods stays accurate. GraGroup's note says its bounds come from t4 and t5 with the usual three-way choice. MemType's says one bound gives equality and two valid bounds give an inclusive range. Pioneers' says its bounds sit one position earlier. None of these statements is contradicted by putting a reversed pair in order, so the only new comment is the short explanation inside each range branch.

@@ -816,8 +816,17 @@
             }
             else if (t != "" && t_1 != "")
             {
-                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_date))
-                {
+                DateTime t_end;           //区间终点日期
+                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_end))
+                {
+                    // A range typed the wrong way round is put back in order, comparing the parsed
+                    // dates rather than the text, so it still covers the days between the bounds.
+                    if (t_date > t_end)
+                    {
+                        string t_swap = t;
+                        t = t_1;
+                        t_1 = t_swap;
+                    }
                     s_where = s_where + " And GraDatetime>= '" + t.ToString() + "' and GraDatetime<='" + t_1.ToString() + "'";
                 }
             }
@@ -876,8 +885,17 @@
             }
             else if (t != "" && t_1 != "")
             {
-                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_date))
-                {
+                DateTime t_end;           //区间终点日期
+                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_end))
+                {
+                    // A range typed the wrong way round is put back in order, comparing the parsed
+                    // dates rather than the text, so it still covers the days between the bounds.
+                    if (t_date > t_end)
+                    {
+                        string t_swap = t;
+                        t = t_1;
+                        t_1 = t_swap;
+                    }
                     s_where = s_where + " And MemDate>= '" + t.ToString() + "' and MemDate<='" + t_1.ToString() + "'";
                 }
             }
@@ -927,8 +945,17 @@
             }
             else if (t != "" && t_1 != "")
             {
-                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_date))
-                {
+                DateTime t_end;           //区间终点日期
+                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_end))
+                {
+                    // A range typed the wrong way round is put back in order, comparing the parsed
+                    // dates rather than the text, so it still covers the days between the bounds.
+                    if (t_date > t_end)
+                    {
+                        string t_swap = t;
+                        t = t_1;
+                        t_1 = t_swap;
+                    }
                     s_where = s_where + " And PioDate>= '" + t.ToString() + "' and PioDate<='" + t_1.ToString() + "'";
                 }
             }
@@ -977,8 +1004,17 @@
             }
             else if (t != "" && t_1 != "")
             {
-                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_date))
-                {
+                DateTime t_end;           //区间终点日期
+                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_end))
+                {
+                    // A range typed the wrong way round is put back in order, comparing the parsed
+                    // dates rather than the text, so it still covers the days between the bounds.
+                    if (t_date > t_end)
+                    {
+                        string t_swap = t;
+                        t = t_1;
+                        t_1 = t_swap;
+                    }
                     s_where = s_where + " And PerClaDate>= '" + t.ToString() + "' and PerClaDate<='" + t_1.ToString() + "'";
                 }
             }
@@ -1047,8 +1083,17 @@
             }
             else if (t != "" && t_1 != "")
             {
-                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_date))
-                {
+                DateTime t_end;           //区间终点日期
+                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_end))
+                {
+                    // A range typed the wrong way round is put back in order, comparing the parsed
+                    // dates rather than the text, so it still covers the days between the bounds.
+                    if (t_date > t_end)
+                    {
+                        string t_swap = t;
+                        t = t_1;
+                        t_1 = t_swap;
+                    }
                     s_where = s_where + " And ColClaDate>= '" + t.ToString() + "' and ColClaDate<='" + t_1.ToString() + "'";
                 }
             }
@@ -1115,8 +1160,17 @@
             }
             else if (t != "" && t_1 != "")
             {
-                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_date))
-                {
+                DateTime t_end;           //区间终点日期
+                if (DateTime.TryParse(t, out t_date) && DateTime.TryParse(t_1, out t_end))
+                {
+                    // A range typed the wrong way round is put back in order, comparing the parsed
+                    // dates rather than the text, so it still covers the days between the bounds.
+                    if (t_date > t_end)
+                    {
+                        string t_swap = t;
+                        t = t_1;
+                        t_1 = t_swap;
+                    }
                     s_where = s_where + " And MemClaDate>= '" + t.ToString() + "' and MemClaDate<='" + t_1.ToString() + "'";
                 }
             }
